The dispatch tests can take the wrong window for the one a button was supposed to open. If a click opens nothing while an earlier window of the same type is still open, the test carries on against the old window and may pass. If no such window is open, or the late cars window never appears, the test stops on a LINQ exception that says nothing about a missing window. A click that opens no window should fail the test with a message naming the handler and window type, and the log test should check that an empty log opens nothing.

`Opened` promises the window of type T that the handler opens with Show, but it never checks that the handler opened anything. It clicks, then takes the last T listed in `Application.OpenForms`. The comment there already admits that earlier windows of the same type can still be in that list. `Last` picks the right one only if the click really added a window; otherwise it quietly settles for whatever was there before.

Two inputs show the gap. Suppose an `AlarmareMasina` window is open and `Opened<AlarmareMasina>` is called with `xpButton6_Click`, the log button. Today it returns the old window as if it were new, and every later assertion runs against that window. Suppose instead no T is open and the handler opens none: `Last` throws an InvalidOperationException about an empty sequence, with no mention of which button or window was involved. With the new lines both cases fail the same way, and in the first one the text is "xpButton6_Click opened no AlarmareMasina window".

The cause is that the state before the click is never recorded, so that is what I add. I note the open windows of type T, click, and keep only those that were not there before. Comparing counts would be shorter, but if one window closes and another opens during the same click, the count does not move, whereas comparing the instances still finds the new one. `Except` uses default equality, which for forms should mean reference identity, and it keeps the order of the list, so `Last` still picks the most recent when a handler opens more than one.

I split this into `NewWindows`, which returns whatever the click opened, possibly nothing, and `Opened`, which insists on at least one. The split earns its place because one test needs the opposite expectation. The log test clicks `xpButton6_Click` with no entries and, according to its own comment, gets a message instead of a window, yet it asserts only the message. A viewlog that opened alongside the message would go unnoticed. Wrapping that click in `Assert.Empty(NewWindows<viewlog>(...))` covers the missing half, and the message assertion stays as it is. Counting only new windows also keeps the check independent of any viewlog left open by something else.

The late cars test does not go through `Opened`, because it captures the rows while the window is being shown, but it has the same weakness. `rows` starts as null and is filled only by the callback. If `getlatecar` shows no window, `rows.Select` throws an ArgumentNullException, which reads like a fault in the test rather than a missing window. I check `rows` for null just before its first use, with a message in the same style. When the window does appear, the comparison with "B-01-DEM" and the 3600 second bound run exactly as they do now.

One edge case is a handler that brings an existing window forward instead of creating one. `Opened` would now reject that, which fits its summary, since nothing was opened. A window that was hidden and is shown again could be judged either way, depending on how `OpenForms` treats it. The existing calls probably all create a fresh window on their first click, but that still has to be confirmed by running the whole class.

The helper deserves a test of its own, because its old failure was silent. I open `AlarmareMasina`, leave it open, and click the log button, which has no reason to open another one. The test pins three things: `NewWindows` returns nothing, `Opened` throws an assertion failure carrying the handler and the type name, and the first window is still in `OpenForms` afterwards. That last check matters, because without it the test could pass simply because the window had gone away.

For the expected failure I use `ThrowsAny` with `XunitException`, since `Assert.True` throws a type derived from it and the exact subclass is not the point. The message check carries the real meaning. Signatures and return types of `Opened` stay the same, so its callers need no change.

@@ -31,13 +31,22 @@
             return new Form1(server.Address, yesterday + ";" + yesterday + ";" + user + ";" + user);
         }
 
-        /// <summary>The window of type T that the handler opens with Show.</summary>
+        /// <summary>The windows of type T that the handler opens with Show; empty if it opens none.</summary>
+        private static T[] NewWindows<T>(object form, string handler) where T : Form
+        {
+            // Earlier windows of the same type can still be listed in Application.OpenForms, so
+            // they are noted before the click and left out after it.
+            T[] before = Application.OpenForms.OfType<T>().ToArray();
+            WorkDir.Click(form, handler);
+            return Application.OpenForms.OfType<T>().Except(before).ToArray();
+        }
+
+        /// <summary>The window of type T that the handler opens with Show; fails if it opens none.</summary>
         private static T Opened<T>(object form, string handler) where T : Form
         {
-            WorkDir.Click(form, handler);
-            // Last takes the most recently opened window of type T, because earlier windows of the
-            // same type can still be listed in Application.OpenForms.
-            return Application.OpenForms.OfType<T>().Last();
+            T[] opened = NewWindows<T>(form, handler);
+            Assert.True(opened.Length > 0, handler + " opened no " + typeof(T).Name + " window");
+            return opened.Last();
         }
 
         /// <summary>The rows of a table of the stand-in's data (data/flota/name.txt).</summary>
@@ -109,6 +118,8 @@
                 // during that call; each row keeps the car name and the second column.
                 dir.WhenOpen<latecars>(l => rows = l.listView1.Items.Cast<ListViewItem>().Select(i => new[] { i.Text, i.SubItems[1].Text }).ToArray());
                 form.getlatecar();
+                // rows stays null when the window is never shown.
+                Assert.True(rows != null, "getlatecar opened no latecars window");
                 Assert.Equal(new[] { "B-01-DEM" }, rows.Select(r => r[0]));
                 // The second column is read as a whole number of seconds and must exceed 3600, one
                 // hour.
@@ -255,7 +266,7 @@
             using (var dir = new WorkDir())
             {
                 Form1 form = Start(dir, server);
-                WorkDir.Click(form.disper1, "xpButton6_Click");
+                Assert.Empty(NewWindows<viewlog>(form.disper1, "xpButton6_Click"));
                 // With no entries yet, the log button shows a message instead of a window; after
                 // puneinlogdispecer writes one, the same button opens viewlog with that text.
                 Assert.Contains("Nu aveti log-uri.", dir.Messages);
@@ -263,6 +274,26 @@
                 var log = Opened<viewlog>(form.disper1, "xpButton6_Click");
                 Assert.Contains("alarma preluata", log.richTextBox1.Text);
                 log.Dispose();
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AWindowLeftOpenIsNotTakenForANewOne()
+        {
+            using (var server = new ServerFixture())
+            using (var dir = new WorkDir())
+            {
+                Form1 form = Start(dir, server);
+                var window = Opened<AlarmareMasina>(form.disper1, "xpButton2_Click");
+                // The log button opens no car alarm window, so the one already open must not be
+                // handed back as its result.
+                Assert.Empty(NewWindows<AlarmareMasina>(form.disper1, "xpButton6_Click"));
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => Opened<AlarmareMasina>(form.disper1, "xpButton6_Click"));
+                Assert.Contains("xpButton6_Click opened no AlarmareMasina window", failure.Message);
+                Assert.Contains(window, Application.OpenForms.OfType<AlarmareMasina>());
+                window.Dispose();
                 form.Dispose();
             }
         }
